In the operation that stops a running bulk merchant upload, the loaded record is hard to tell from its own type, because both go by the same name. The checks after loading keep asking whether the record exists although a missing one has already been refused. The status rule mixes raw numbers with enum casts, and the rule for finding the cached entry is written out twice. Please make this code say each thing once and plainly, so the stop rules can be read and changed safely. Accepted requests, error texts, saved data and cache contents must stay as they are.

The operation has two halves that share one piece of state. ValidateRequest loads a record and keeps it in a private property, and Execute then marks that record as stopped, saves it and puts it in the cache. The logic is sound, but it takes more effort to read than it should, and the effort goes into sorting out things the code has already settled.

The first obstacle is the name. The private property is called BulkMerchantMaster and so is its type, which C# allows. A line such as BulkMerchantMaster.Status = ... therefore looks like an assignment to a static member, and a reader has to recall the declaration to see that it changes one loaded instance. I rename the property to LoadedMaster, which says where the value comes from and fits the summary above it, where it stays null until a record has been loaded. It is private, so no caller can depend on the old name. The header comment mentions the property by name, so it has to follow.

The second obstacle is the repeated null test. Right after the load, a null record throws "Bulk Merchant Master File not Found". Both later conditions still begin with BulkMerchantMaster != null, which is always true by then. That is worse than noise, because it hints that a missing record might slip past the ownership and status checks. With those tests gone, the ownership check is a plain comparison of UserId with profile.UserId, and the order of the three refusals does not move.

The status rule is the third. It tests HasValue, compares the nullable number with InProgress cast to int, and then casts the number to the enum inside the exception message. I convert once, into a local of type BulkMerchantMasterStatus?, and work with that. The lifted cast turns a null number into a null status, so the meaning of an unset status survives. I could drop HasValue by comparing against null in a pattern or a switch, but the explicit form matches the comment above it and needs no particular language version. For the same reason I keep string concatenation in the message.

Two values show that the rule holds. With Status null, the present condition stops at HasValue and the request passes; under the new lines the local is null, HasValue is false, and it passes too. With Status equal to the number behind StopExecuting, the present code throws "This file is not enabled to stop execution, Current status StopExecuting", and the new code builds the same text from status.Value.ToString(). A number that the enum does not define prints as digits both ways, since the cast never checks for a defined member.

In Execute, the same lambda on Id appears twice: once inside Any, to decide whether the file is still running, and once inside FirstOrDefault, to find the entry to remove. Both need to agree on what counts as the same file. I put the lookup in one private method, FindCachedMaster, and use it in both spots. Comparing its result with null is equivalent to the negated Any, because an entry can only match by having its Id read, so a match is never null.

The tempting shortcut is to look the entry up once at the top and keep it for the removal. I decide against that. The database save sits between the two lookups, and another request could probably swap the cached object during that time. Today the second lookup finds whatever object is there after the save. Holding on to the earlier one would make Remove miss in that case, and Add would then leave two entries with the same Id. So the lookup runs again after the save, and the comment there now says so. This does not make the sequence atomic; it only avoids making the existing window matter more.

The refusal branch also builds an empty error list and then adds one string to it. A collection initializer states the single error in one step. For a record with Id 7 that is absent from the cache, both versions return Failure with the one error "This file execution already stopped before" and leave before the save. If Id 7 is present, both set StopExecuting and UpdateDate, save, remove the matching entry and add the loaded record.

Nothing changes for callers. MerchantService runs StopSaveBulkMerchant through ExecuteOperation with its request and response types, and neither the class nor those types are touched. The blank lines just inside the braces of the checks I rewrite go as well, simply because those blocks are being restated anyway.

Tests should pin the behaviour rather than the new names. I would cover a missing record, a record owned by another user, a null status, InProgress, and one other status with its full message text. For execution, one case should have the Id absent from the cache and confirm that nothing is saved, and another should have it present and confirm that exactly one entry with that Id remains and that it carries StopExecuting. A case where the save throws should find the old cached entry still in place.

@@ -2,7 +2,7 @@
  * Stops a running bulk merchant upload. ValidateRequest loads the master record and checks that
  * the calling profile's user owns it and that its status is InProgress or unset. Execute treats
  * presence in the cached BulkMerchantMasterList as "still running". It sets the status to
- * StopExecuting, saves the record, and then replaces the cached entry. The BulkMerchantMaster
+ * StopExecuting, saves the record, and then replaces the cached entry. The LoadedMaster
  * property carries the loaded record from ValidateRequest into Execute, so Execute relies on
  * validation having already run on the same instance.
  */
@@ -36,7 +36,7 @@
         /// <summary>
         /// Set only by ValidateRequest; it stays null until a record has been loaded.
         /// </summary>
-        private BulkMerchantMaster BulkMerchantMaster { get; set; }
+        private BulkMerchantMaster LoadedMaster { get; set; }
 
         protected override void ValidateRequest(T requestParameter)
         {
@@ -47,31 +47,26 @@
 
             }
 
-            BulkMerchantMaster = BulkMerchantMasterDBHelper.GetBulkMerchantMaster(requestParameter.BulkMerchantMasterId);
+            LoadedMaster = BulkMerchantMasterDBHelper.GetBulkMerchantMaster(requestParameter.BulkMerchantMasterId);
 
-
-            if (BulkMerchantMaster == null)
+            if (LoadedMaster == null)
             {
-
                 throw new SOLRANEXSystemException("Bulk Merchant Master File not Found");
-
             }
 
             // profile is the caller's session data from the base class; only the user who owns the
             // file may stop it.
-            if (BulkMerchantMaster != null && (BulkMerchantMaster.UserId != profile.UserId))
+            if (LoadedMaster.UserId != profile.UserId)
             {
+                throw new SOLRANEXSystemException("User unAuthorized to save this bulk merchant file");
+            }
 
-                throw new SOLRANEXSystemException("User unAuthorized to save this bulk merchant file");
-
-            }
             // A null Status passes this check. Only a set status other than InProgress is
             // rejected, and the message shows the status's enum name.
-            if (BulkMerchantMaster != null && BulkMerchantMaster.Status.HasValue && BulkMerchantMaster.Status != (int)BulkMerchantMasterStatus.InProgress)
+            BulkMerchantMasterStatus? status = (BulkMerchantMasterStatus?)LoadedMaster.Status;
+            if (status.HasValue && status.Value != BulkMerchantMasterStatus.InProgress)
             {
-
-                throw new SOLRANEXSystemException("This file is not enabled to stop execution, Current status " + ((BulkMerchantMasterStatus)BulkMerchantMaster.Status.Value).ToString());
-
+                throw new SOLRANEXSystemException("This file is not enabled to stop execution, Current status " + status.Value.ToString());
             }
 
         }
@@ -81,10 +76,9 @@
 
             // A record that is absent from the cache is reported as already stopped: Failure with
             // one error message, and nothing is written to the database.
-            if (!CacheManager.Instance.BulkMerchantMasterList.Any(x => x.Id == BulkMerchantMaster.Id))
+            if (FindCachedMaster() == null)
             {
-                responseParameter.Errors = new List<string>();
-                responseParameter.Errors.Add("This file execution already stopped before");
+                responseParameter.Errors = new List<string> { "This file execution already stopped before" };
                 responseParameter.Success = SuccessEnum.Failure;
                 return;
             }
@@ -92,24 +86,26 @@
 
             // The database is saved before the cache is touched, so if the save throws, the cached
             // entry keeps its old state.
-            BulkMerchantMaster.Status = (int)BulkMerchantMasterStatus.StopExecuting;
-            BulkMerchantMaster.UpdateDate = DateTime.Now;
-            BulkMerchantMasterDBHelper.SaveBulkMerchantMaster(BulkMerchantMaster);
+            LoadedMaster.Status = (int)BulkMerchantMasterStatus.StopExecuting;
+            LoadedMaster.UpdateDate = DateTime.Now;
+            BulkMerchantMasterDBHelper.SaveBulkMerchantMaster(LoadedMaster);
 
-
-            // The cached instance is found by Id and swapped for the updated object, so readers of
-            // the cache see StopExecuting.
-            BulkMerchantMaster bulkMasterFile = CacheManager.Instance.BulkMerchantMasterList.FirstOrDefault(x => x.Id == BulkMerchantMaster.Id);
-            CacheManager.Instance.BulkMerchantMasterList.Remove(bulkMasterFile);
-            CacheManager.Instance.BulkMerchantMasterList.Add(BulkMerchantMaster);
-
-
+            // The cached instance is looked up again after the save and swapped for the updated
+            // object, so readers of the cache see StopExecuting.
+            CacheManager.Instance.BulkMerchantMasterList.Remove(FindCachedMaster());
+            CacheManager.Instance.BulkMerchantMasterList.Add(LoadedMaster);
 
             responseParameter.Success = SuccessEnum.Success;
         }
 
-
-
+        /// <summary>
+        /// Returns the cached entry that has the loaded record's Id, or null when there is none,
+        /// which means the file is no longer running.
+        /// </summary>
+        private BulkMerchantMaster FindCachedMaster()
+        {
+            return CacheManager.Instance.BulkMerchantMasterList.FirstOrDefault(x => x.Id == LoadedMaster.Id);
+        }
     }
 
 }
